The decoder tests check the frame rate for only one clip timing: a 30000 timescale with 1001-tick samples, expected to give 30. A decoder that always reported 30, or that kept the rate from the first clip it saw, would still pass. The tests should also cover clips at other common rates, such as 24, 25 and 60 frames per second, and a second clip decoded right after a first one with a different rate. This guards the frame rate the application reads after each decode.

Today the only frame-rate assertion is in the big clip test. It writes an mdhd box with the words 0, 0, 0, 30000, 90000, 0 and an stts box with 0, 1, 90, 1001. It then expects `GPSDecoder.get_framerate()` to return 30. That one pair of boxes is spelled out inline in the test. Nothing varies it, so the frame-rate path is pinned at a single value.

That single value is the most likely default a decoder would fall back to. If the box parsing broke and the decoder returned a constant 30, or a field left over from an earlier run, this test would not notice. The rate is also probably kept in static state inside the decoder, since it is read by a separate call after `PraseData`. That makes the stale-value case a real concern: a second clip has to replace the rate from the first.

I want the timing boxes to be easy to vary, so I am adding a small helper next to `Box` and `BE`. It takes a timescale, a duration, a sample count and a sample delta, and returns the mdhd and stts boxes joined into one byte array. `Decode` already accepts any part that is a `byte[]` and writes it as is, so one array holding both boxes goes through unchanged. The helper builds the mdhd with the same six words the existing test uses, with timescale and duration in the fourth and fifth slots. The stts gets version 0, one entry, then the sample count and delta. The existing test switches to the helper with its current numbers, 30000, 90000, 90, 1001. Those produce exactly the same bytes as before, so its expectation of 30 stays.

I considered writing the new cases as more inline `Box("mdhd", ...)` and `Box("stts", ...)` pairs in each test. That repeats the mdhd word layout everywhere and makes it easy to put the timescale in the wrong slot. A single helper keeps the layout in one place and documents it with a comment.

The harder question is which numbers to choose. I don't know whether the decoder computes the rate as timescale over delta, or as samples over the duration in seconds. For the existing boxes the two differ: 30000 / 1001 is about 29.97, while 90 samples over 90000 / 30000 = 3 seconds is exactly 30. So either the decoder rounds, or it uses the sample count. I do not want the new cases to depend on that. Each new row is therefore built so that both formulas give the same whole number.

For the first row, 24000 / 1000 is 24, and 72 samples over 72000 / 24000 = 3 seconds is also 24. For 25000 with 75000, 75 and 1000, both give 25. For 60000 with 180000, 180 and 1000, both give 60. Under the present lines none of these timings is exercised, so a constant 30 passes. Under the new lines the rows expect 24, 25 and 60 and fail against such a decoder.

The rows run as an xUnit theory with `InlineData`, which the `Xunit` import already covers. Each row decodes a small clip: the same ftyp box as the big test, the timing boxes, and one copy of `Rmc1` followed by CRLF. It asserts a single record, the expected rate, and that the kept RMC string equals `Rmc1`. The record checks make sure the timing boxes did not disturb sentence parsing. They also keep `Decode`'s own check of the count against `GetPoints` meaningful, since the count is non-zero.

For the stale-rate case I am adding a separate fact. It decodes a 25 fps clip and expects 25, then decodes the 30000/90000/90/1001 clip and expects 30. Going from 25 to 30 matters: if the decoder held on to the first rate, the second assertion would see 25. Tests in one xUnit class run one after another by default, so the shared decoder state is probably not touched by another test in between. Even so, each test asserts right after its own decode rather than relying on the order of tests.

One edge case I am leaving alone is a clip with no mdhd or stts at all. What the rate should be then is not settled by anything in these tests, and asserting a guess would invent behaviour. The 300-record test and the empty-file check also stay as they are. They do not read the frame rate and have nothing to gain from timing boxes.

Finally, the header comment lists what the tests check and says only "the frame rate". I am updating it to say the rate is checked for several clip timings and read again for each clip. No existing assertion is dropped or loosened. The only change to the existing test is that its two boxes now come from the helper, with the same bytes.

@@ -3,7 +3,8 @@
  * a temporary file and decodes it into an unmanaged buffer. Decode passes a zero handle first,
  * then parses, checks the returned count against GetPoints and marshals each record back by
  * offset. The tests check parsed fields, the sentence strings and G-sensor values kept with each
- * record, the frame rate and the cap of 300 records.
+ * record, the frame rate for several clip timings and that it is read again for each clip, and
+ * the cap of 300 records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     {
         // Writes the word big-endian, most significant byte first.
         return new[] { (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w };
+    }
+
+    // Builds the mdhd and stts boxes that carry the frame rate: the timescale and duration sit in
+    // the fourth and fifth words of the media header, and the time-to-sample table holds one run
+    // of equally long samples.
+    static byte[] Timing(int timescale, int duration, int samples, int delta)
+    {
+        List<byte> b = new List<byte>();
+        b.AddRange(Box("mdhd", 0, 0, 0, timescale, duration, 0));
+        b.AddRange(Box("stts", 0, 1, samples, delta));
+        return b.ToArray();
     }
 
     // Writes a clip, decodes it and reads the buffer back as WndProc's 0x2003 case does.
@@ -84,7 +96,7 @@
         byte[] junk = { 0x00, 0x9f, 0x24, 0x01, 0x7f, 0x41 };
         GPSStruct[] r = Decode(
             Box("ftyp", 0x71742020), junk,
-            Box("mdhd", 0, 0, 0, 30000, 90000, 0), Box("stts", 0, 1, 90, 1001),
+            Timing(30000, 90000, 90, 1001),
             "$GSENSOR,1,2,3\r\n$GSENSOR,10,-20,980\r\n", junk, "$GSENSOR,11,-21,981\r\n",
             Rmc1 + "\r\n", junk, Gga1 + "\0\0", Gsa1 + "\r\n$GPGGA,1,2,3\r\n",
             "$GSENSOR,4,5,6\r\n$GSENSOR,7,8,9\r\n$GSENSOR,10,11,12\r\n$GSENSOR,13,14,15\r\n$GSENSOR,16,17,18\r\n$GSENSOR,19,20,21\r\n",
@@ -138,4 +150,28 @@
         Assert.Equal(300, Decode(s.ToString()).Length);
         Assert.Empty(Decode(new byte[] { 1, 2, 3, 0x24 }, "no sentences here"));
     }
+
+    [Theory]
+    [InlineData(24000, 72000, 72, 1000, 24)]
+    [InlineData(25000, 75000, 75, 1000, 25)]
+    [InlineData(60000, 180000, 180, 1000, 60)]
+    public void FramerateFollowsTheClipTiming(int timescale, int duration, int samples, int delta, int fps)
+    {
+        // Each row gives a whole number of frames per second both ways, timescale over delta and
+        // samples over the duration in seconds, so the expected rate holds whichever is used.
+        GPSStruct[] r = Decode(Box("ftyp", 0x71742020), Timing(timescale, duration, samples, delta), Rmc1 + "\r\n");
+        Assert.Single(r);
+        Assert.Equal(fps, GPSDecoder.get_framerate());
+        Assert.Equal(Rmc1, Text(r[0].GPRMCStr));
+    }
+
+    [Fact]
+    public void FramerateIsReadAgainForEachClip()
+    {
+        // A rate kept from the first clip would show up as 25 in the second assertion.
+        Decode(Box("ftyp", 0x71742020), Timing(25000, 75000, 75, 1000), Rmc1 + "\r\n");
+        Assert.Equal(25, GPSDecoder.get_framerate());
+        Decode(Box("ftyp", 0x71742020), Timing(30000, 90000, 90, 1001), Rmc1 + "\r\n");
+        Assert.Equal(30, GPSDecoder.get_framerate());
+    }
 }
